The test project always carries the same printed content: the variable is 12.5, the counter is 7 and the unrotated text box holds the 120-character text. Only the three enabled flags can be chosen. A test that needs a digits-only barcode value, a counter with more digits or a box text that is short or has several lines must patch the XML by hand. Let a test choose these three contents when it builds the XML. Markup characters, tabs and line breaks in the chosen texts must survive being read back. Callers that choose nothing must get exactly the XML they get today.

Xml builds the whole project from one interpolated string, and the only things a caller can vary are the three bools on the Project element. The variable's value, the counter's value and the text of the first TextBox are fixed in the template, the last one through LongText. These are the contents that decide what several label items print: one Text and the Barcode have the variable as their Source, another Text has the counter, and the box carries its Data directly.

That limits what a printer test can ask. The Barcode is of type INT2OF5, which takes digits, yet the only value it can ever get is 12.5. The counter is always a single digit. The box always holds a text chosen because it is too long for 300 × 50, so the case of a text that fits in the unrotated box has no direct route. A test can pass its own string to Write, but it would have to copy the template or replace fragments of it, and a bare 7 is a poor target for a text replacement.

I add three optional parameters to Xml after the existing ones. The program tests already call it with containerEnabled and operatorEnabled as named arguments and hand the result to Load, so new contents can travel the same way and neither Load nor Write needs a wider signature. Putting the new parameters last keeps positional calls with bools valid too. I prefer this to a separate builder class, because the template stays one readable block and the file already works through optional parameters.

The defaults for the variable and the counter become the public constants VariableValue and CounterValue. A test can then compare the printed text with the constant instead of repeating the literal. LongText is a static readonly field built at run time, so it cannot be a parameter default. For the box I therefore take null as the default and fall back to LongText inside the template, the same pattern Write uses with its xml argument. An empty string is not null, so a test can still ask for an empty box.

The counter is an int because it is a count, and digits need no escaping. The other two are free text inside an attribute, so they cannot go in raw. A variable value of A&B would make the document malformed, and a quote would end the attribute early. SecurityElement.Escape from the standard library deals with the five markup characters, and it does not bring in another library.

It does not deal with white space, though, and that matters for a text box. An XML reader normalises a raw line break or tab in an attribute to a space, so a two-line box text would silently arrive as one line. The small Escape helper therefore also writes tab, line feed and carriage return as character references. The order is safe: the ampersands of the input are escaped first, and the references are put in afterwards, so they are not escaped a second time. Other control characters remain illegal in XML 1.0, and I leave them alone, since no label text needs them.

Two examples show the difference. Xml() gives Value="12.5" and Value="7" and a box with 120 times Ж today, and it gives the same afterwards, because neither a full stop nor Ж is touched by the escaping. Xml(variableValue: "1234", counterValue: 100, boxText: "A&B\nC") cannot be written today. With the new parameters the variable line carries Value="1234", the counter line Value="100", and the box Data="A&amp;B&#xA;C", which a reader turns back into A&B, a line break and C.

The rotated box keeps its own text. One printer test selects the box with Direction 0 and BoxHeight 50, so the unrotated box is the one that tests already single out, and a parameter for the other would only blur which one is meant. The names of the variable and the counter also stay fixed, because the Source attributes refer to them. The comment at the top speaks of the flags as the only parameters, so it has to mention the new ones.

A test should pin that Xml() and Xml with the defaults spelled out are equal, so existing tests keep their input. Another should load a project with a box text holding an ampersand, a quote and a line break, and check that the item's data equals the input. How Project stores that data still has to be checked, but it probably takes the attribute value as the XML reader gives it. A digits-only variable with the Barcode, and a short text in the unrotated box, are then natural next cases for the printer tests.

@@ -1,10 +1,12 @@
 /*
- * Builds the project XML used by the printer and program tests, with the three enabled flags as
- * parameters. Write puts it at the fixed project path, creating the folder first. Load reads it
- * into a Project through a temporary file that is deleted afterwards.
+ * Builds the project XML used by the printer and program tests. The three enabled flags, the value
+ * of the variable, the value of the counter and the text of the unrotated box are parameters. Write
+ * puts it at the fixed project path, creating the folder first. Load reads it into a Project
+ * through a temporary file that is deleted afterwards.
  */
 using System;
 using System.IO;
+using System.Security;
 using Common;
 
 namespace Tests.Printer
@@ -13,6 +15,12 @@
     public static class TestProject
     {
         public const string ProjectFile = "/home/user/.sp/project.xml";
+
+        /// <summary>What the variable holds unless the test gives another value.</summary>
+        public const string VariableValue = "12.5";
+
+        /// <summary>What the counter holds unless the test gives another value.</summary>
+        public const int CounterValue = 7;
 
         /// <summary>
         /// 120 characters are too long for the 300 × 50 box, and the printer tests show that such a
@@ -24,7 +32,16 @@
         /// The bools go in through their ToString, True or False. The Source attributes name the
         /// weight, the operator, the taras, the variable and the counter.
         /// </summary>
-        public static string Xml(bool boxEnabled = true, bool containerEnabled = true, bool operatorEnabled = true) => $@"<?xml version=""1.0"" encoding=""utf-8""?>
+        /// <param name="variableValue">Printed by a Text and by the Barcode.</param>
+        /// <param name="counterValue">Printed by a Text.</param>
+        /// <param name="boxText">Text of the box that is not rotated; null stands for LongText.</param>
+        public static string Xml(
+            bool boxEnabled = true,
+            bool containerEnabled = true,
+            bool operatorEnabled = true,
+            string variableValue = VariableValue,
+            int counterValue = CounterValue,
+            string boxText = null) => $@"<?xml version=""1.0"" encoding=""utf-8""?>
 <Project BoxEnabled=""{boxEnabled}"" ContainerEnabled=""{containerEnabled}"" OperatorEnabled=""{operatorEnabled}"">
   <Operators>
     <Row Id=""1"" Name=""Иванов"" Identifier=""2000000000015""/>
@@ -34,8 +51,8 @@
     <Row Id=""1"" Name=""Ящик"" Identifier=""T1""/>
     <Row Id=""2"" Name=""Лоток"" Identifier=""T2""/>
   </Containers>
-  <Variables><Variable Name=""Партия"" Value=""12.5""/></Variables>
-  <Counters><Counter Name=""Этикеток"" Value=""7""/></Counters>
+  <Variables><Variable Name=""Партия"" Value=""{Escape(variableValue)}""/></Variables>
+  <Counters><Counter Name=""Этикеток"" Value=""{counterValue}""/></Counters>
   <Label Kind=""Portion"">
     <Text X=""20"" Y=""40"" FontName=""Univers"" FontSize=""12"" Data=""Вес:""/>
     <Text X=""200"" Y=""40"" FontName=""Univers"" FontSize=""12"" Source=""Weight""/>
@@ -45,7 +62,7 @@
     <Text X=""20"" Y=""140"" Source=""ContainerTara""/>
     <Text X=""20"" Y=""160"" Source=""Партия""/>
     <Text X=""20"" Y=""200"" Source=""Этикеток""/>
-    <TextBox X=""10"" Y=""100"" BoxWidth=""300"" BoxHeight=""50"" Data=""{LongText}""/>
+    <TextBox X=""10"" Y=""100"" BoxWidth=""300"" BoxHeight=""50"" Data=""{Escape(boxText ?? LongText)}""/>
     <TextBox X=""10"" Y=""300"" BoxWidth=""300"" BoxHeight=""50"" Direction=""90"" Data=""Повёрнут""/>
     <Barcode X=""20"" Y=""400"" Type=""INT2OF5"" Height=""80"" WidthEnlargement=""3"" Source=""Партия""><Text Enabled=""true"" Distance=""4""/></Barcode>
     <Image X=""30"" Y=""500"" ImageBase64=""{Convert.ToBase64String(new byte[] { 137, 80, 78, 71, 1, 2, 3 })}""/>
@@ -57,6 +74,15 @@
     <Text X=""20"" Y=""40"" Data=""ПАЛЛЕТ""/>
   </Label>
 </Project>";
+
+        /// <summary>
+        /// Makes a text fit for an attribute. SecurityElement replaces the markup characters only. A
+        /// raw tab or line break would be read back as a space, so these go in as references.
+        /// </summary>
+        private static string Escape(string value) => SecurityElement.Escape(value)
+            .Replace("\t", "&#x9;")
+            .Replace("\n", "&#xA;")
+            .Replace("\r", "&#xD;");
 
         public static void Write(string xml = null)
         {
